When a subscription keeps dropping for a recoverable reason, it restarts every ten seconds forever, even when it fails on the same event each time. That floods the log and replays the same stretch of the projection for nothing. The wait should grow while restarts bring no progress, up to a ceiling of five minutes, and return to ten seconds once the subscription moves past its furthest event or catches up. The drop warning should state the wait. A new start requested while a restart is pending must win, so the pending one does not also run.

The recoverable branch of Dropped logs a warning, waits a fixed ten seconds, checks the disconnect flag and calls StartAsync with LastSavePoint. Nothing there remembers that the previous restart ended the same way. For a short connection loss that is fine. For EventHandlerException, which shares the branch, the cause is often an event that fails every time, and the loop then has no reason to slow down.

Take a save point at 40 and an event 42 whose handler always throws. Today the subscription drops, waits 10 seconds, handles 41 again, fails on 42 and waits another 10 seconds, indefinitely. With a growing wait, the same case gives 10, 20, 40, 80, 160 and then 300 seconds for every later attempt. Over the first hour that is about fifteen completed waits instead of several hundred, and each warning says how long the next pause is.

I keep ten seconds as the first wait because the existing comment says the pause gives time for writeback, and an isolated drop should recover as quickly as it does now. Doubling from there is enough. The ceiling of five minutes keeps a subscription recovering by itself within a tolerable time once the underlying problem is fixed. I store the next wait rather than a count of drops, so there is no exponent to compute and nothing that can overflow after days of failures.

The delicate part is deciding what counts as progress. Resetting the wait after any successfully handled event looks natural, but it defeats the purpose in the example above: event 41 succeeds on every replay, so the wait would fall back to ten seconds before 42 fails again. _lastProcessedId cannot serve as the yardstick either, since a restart from an earlier save point probably sets it back. So I keep a separate high-water mark and reset the wait only when an event number exceeds it.

The high-water mark alone misses a quiet stream. If a projection receives no new events for a week and the connection closes once a day, no event ever passes the mark, and the wait would creep up to five minutes although every restart works. Reaching live processing shows that the subscription has caught up, so EventStoreLiveProcessingStarted also resets the wait. A permanently failing event should not trigger that reset, because the replay stops at it before the subscription gets that far. The summary on that method claims it only logs, so it needs correcting.

A longer wait also makes an existing gap matter more. The only check after the delay is _shouldDisconnect, and the public StartAsync sets that flag back to false. If someone stops the read model during the pause and starts it again before the pause ends, the old Dropped call sees false and starts a second time from LastSavePoint, next to the run just requested. With ten seconds that window is small; with five minutes it is easy to hit.

I close the gap with a counter that the public StartAsync increments. Dropped notes the value when the drop arrives and gives up after the wait if the value has changed. Comparing the dropped subscription with the current _subscription field would be shorter, but that field probably still holds the old subscription while a new start is awaiting its earlier steps, so the comparison could let the stale restart through. The counter changes synchronously at the top of the start, before anything is awaited.

An explicit start also puts the wait back to ten seconds and the high-water mark back to -1. Someone who starts the read model again has probably changed something, and a rebuild from the beginning should not be measured against numbers from the previous run. The automatic restart calls the private overload and leaves all three values alone, which is what lets the wait grow across restarts.

I considered making the ceiling a constructor argument. The tests build this handler with positional arguments and the container registers it by type, so the constructor is better left as it is until somebody needs another value. Two private values with clear names are easy to expose later. In the warning I append the wait after the current position, so the existing wording stays intact for anyone who searches the log for it.

Tests should pin down that consecutive drops without progress produce 10, 20, 40, 80, 160, 300 and 300 seconds, that replaying an event at or below the mark does not shorten the wait, and that a higher event number or the live callback does. Another should stop and start during a pending wait and expect only the requested start to subscribe. Since the delays are real time, the most practical check on the values is probably the figure in the warning.

@@ -5,7 +5,8 @@
  * read, it goes live at once; otherwise it publishes the number of events available and subscribes
  * from that position. EventAppearedAsync skips the event at the last processed number and
  * remembers each success. Dropped restarts from LastSavePoint after a back-off for recoverable
- * reasons, unless Stop has set the disconnect flag.
+ * reasons, unless Stop has set the disconnect flag or a new start was requested meanwhile. The
+ * back-off doubles up to a ceiling while restarts bring no progress.
  */
 using EventStore.ClientAPI;
 using EventStore.ClientAPI.SystemData;
@@ -41,6 +42,24 @@
         private ProjectionSettings _settings;
         private EventStoreStreamCatchUpSubscription _subscription;
         private bool _shouldDisconnect;
+
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Back-off for the next recoverable drop. Grows with each drop and returns to
+        /// InitialRestartDelay on progress.
+        /// </summary>
+        private TimeSpan _nextRestartDelay = InitialRestartDelay;
+        /// <summary>
+        /// Highest event number handled since the public StartAsync. Unlike _lastProcessedId, an
+        /// automatic restart does not move it back, so replayed events do not count as progress.
+        /// </summary>
+        private long _furthestProcessedId = -1;
+        /// <summary>
+        /// Incremented by the public StartAsync, so a restart still waiting in Dropped can tell
+        /// that it has been superseded.
+        /// </summary>
+        private int _startCount;
         
 
         /// <summary>
@@ -82,6 +101,9 @@
         {
             _settings = settings;
             _shouldDisconnect = false;
+            _startCount++;
+            _nextRestartDelay = InitialRestartDelay;
+            _furthestProcessedId = -1;
             
             if (_settings == null)
             {
@@ -192,6 +214,14 @@
                 // Updated only after processing succeeds, so a failed event is not marked as
                 // processed.
                 _lastProcessedId = resolvedEvent.OriginalEventNumber;
+
+                // Only an event beyond the furthest one so far is progress. Events replayed after
+                // a restart must not shorten the back-off.
+                if (_lastProcessedId > _furthestProcessedId)
+                {
+                    _furthestProcessedId = _lastProcessedId;
+                    _nextRestartDelay = InitialRestartDelay;
+                }
             }
             catch (Exception ex)
             {
@@ -226,11 +256,15 @@
                     case SubscriptionDropReason.ProcessingQueueOverflow:
                     case SubscriptionDropReason.EventHandlerException:
                     case SubscriptionDropReason.Unknown:
+                        var startCount = _startCount;
+                        var restartDelay = TakeRestartDelay();
                         _logger.LogWarning(exception,
-                            "Subscription for {Name} dropped due to {Reason}. Trying to Restart. Current Position: {Position}", SubscriptionName, subscriptionDropReason, LastSavePoint.Position);
+                            "Subscription for {Name} dropped due to {Reason}. Trying to Restart. Current Position: {Position}, Restart Delay: {RestartDelay}",
+                            SubscriptionName, subscriptionDropReason, LastSavePoint.Position, restartDelay);
                         //Back Off to give time for writeback
-                        await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
-                        if (_shouldDisconnect) break;
+                        await Task.Delay(restartDelay).ConfigureAwait(false);
+                        // A start requested during the back-off replaces this restart.
+                        if (_shouldDisconnect || startCount != _startCount) break;
                         StartAsync(LastSavePoint).DoNotWait(_logger);
 
                         break;
@@ -251,11 +285,24 @@
         }
 
         /// <summary>
-        /// Only logs; IsLive is driven separately by the processed and available comparison in the
-        /// base class.
+        /// Returns the back-off for the current drop and doubles the one for the next drop, up to
+        /// MaxRestartDelay.
+        /// </summary>
+        private TimeSpan TakeRestartDelay()
+        {
+            var delay = _nextRestartDelay;
+            var doubled = delay + delay;
+            _nextRestartDelay = doubled < MaxRestartDelay ? doubled : MaxRestartDelay;
+            return delay;
+        }
+
+        /// <summary>
+        /// Resets the restart back-off, since the subscription has caught up, and logs. IsLive is
+        /// driven separately by the processed and available comparison in the base class.
         /// </summary>
         private void EventStoreLiveProcessingStarted(EventStoreCatchUpSubscription eventStoreCatchUpSubscription)
         {
+            _nextRestartDelay = InitialRestartDelay;
             _logger.LogTrace(
                 "Subscription {SubscriptionName} is now live! Handled Events: {CountOfHandledEvents}, Unhandled Events {CountOfUnhandledEvents} in {@StartupTime} ms",
                 SubscriptionName, CountOfHandledEvents, CountOfUnhandledEvents, DateTimeOffset.Now.Subtract(_startTime).TotalMilliseconds);
